A drop-in queue entry is updated in place, but anything listening to it is told too little, and sometimes too early. When the status changes, only the status itself is announced, so whatever is bound to the taken, started, handled, cancelled or in-queue flags keeps its old value. The time of the last queue refresh is never announced when it is set on its own. A full update from the issue announces the new status while the other queue fields still hold old values. Listeners should hear about every affected property, and only once a full update is complete.

The entry is a long-lived object that other code keeps and mutates, so its change notifications are the only way a page learns that something moved. Today the DropInStatus setter is a plain SetProperty on _dropInStatus, which announces one name, DropInStatus. ResidentIsInQueue and DropInStatusIsCancelledByResident are computed from that status, and so are the flags for taken, started and handled. None of them is announced when the status is set alone.

Take an entry in "InQueue" whose status is set to "CancelledByResident". Under the present setter, listeners get a single event for DropInStatus. ResidentIsInQueue has gone from true to false and DropInStatusIsCancelledByResident from false to true, yet a binding on either one is never told to read again. The value is right if someone asks, but nobody is prompted to ask. Under the new setter the same assignment raises DropInStatus, then DropInStatusIsCancelledByResident, then ResidentIsInQueue.

Update hides this gap, because it ends with OnPropertyChanged(null), which by convention means that everything may have changed. The live path does not go through there: IssueManager assigns DropInStatus, the meeting-soon time and DropInQueueUpdateTimestamp directly on the entry. So the flags probably go stale exactly when the news arrives live, which is when a waiting resident most needs the page to be right.

Update has a different fault, one of timing. It assigns DropInStatus through its setter first, and only afterwards PositionInQueue, TimeLeftInQueueMinutes, MeetingResourceName and MeetingStartedDateTime. Suppose the entry is "InQueue" with position 1 and no meeting start, and the issue now says "MeetingStarted" with a start time of 10:15. A listener that reacts to the DropInStatus event reads the new status together with position 1 and a null MeetingStartedDateTime. DropInViewModel does look at MeetingStartedDateTime and MeetingResourceName, so a reaction at that moment could show a started meeting without its details until the later events arrive.

The cure for both is to separate storing from announcing. A small Assign method writes a backing field when the value differs and adds the property name to a list; RaiseChanged then walks the list. Update stores all fields first, announces the collected names, and finishes with the same OnPropertyChanged(null). In the example above, a listener on DropInStatus now finds the 10:15 start and the new position already in place.

I consider simply adding OnPropertyChanged calls for every flag to the status setter. That repairs the stale bindings, but it makes Update worse: more events would fire while the entry is half filled, and a handler on ResidentIsInQueue would see the same mix of old and new. Dropping the named events in Update and relying on the final null is no better, since a handler that compares the property name with DropInStatus would stop reacting. Keeping the named events and moving them after the assignments serves both kinds of listener.

I also prefer a list passed between the methods to a held-back mode stored on the object. A mode would have to be switched off again even if reading the issue throws, and it would swallow unrelated assignments made in the meantime. With a local list there is nothing to reset, and a handler that writes to the entry while the names are being raised works with its own list rather than the one being walked.

For the flags I want to announce only those whose answer really changes. AssignDropInStatus reads all five before the status is stored, then passes each remembered value through the same Assign against the freshly computed one. Going from "InQueue" to "Taken" therefore announces DropInStatus and DropInStatusIsTaken but not ResidentIsInQueue, which is true on both sides. The cost is that a flag added later has to be listed there as well, so the comment on that method says so.

DropInQueueUpdateTimestamp is an auto property now, so assigning it raises nothing. IssueManager sets it to DateTime.Now on a live event, and anything that shows how fresh the queue data is has no signal for that. Giving it a backing field and SetProperty makes it behave like the status beside it. In Update it joins the collected names and comes first, matching the place where it is assigned. This is an extra event that callers can notice, though one for a property they could already read.

Equality has to stay as it is. Setting "InQueue" on an entry that is already "InQueue" should raise nothing, and Assign compares with EqualityComparer<T>.Default, which handles strings, nullable numbers and dates alike. An empty list then means that RaiseChanged does nothing. A new entry has a null status, and every flag compares it with a literal, so the reads before the first assignment are safe. The public names and types remain the same, so object initialisers and direct assignments compile as before.

One limit remains. When a caller assigns the properties one at a time, as the live path does, each assignment is still announced on its own, so a status handler can run before the meeting-soon time has been written. Solving that would need the caller to hand over the whole event at once, which is a change on the other side. The gain here is that each single assignment is now announced completely.

Tests should record the PropertyChanged names. Setting "CancelledByResident" on an "InQueue" entry should give exactly the three names above, and setting the same status again should give none. "InQueue" to "Taken" should leave ResidentIsInQueue out. For Update, a handler that reads MeetingStartedDateTime and PositionInQueue during the DropInStatus event should see the new values, and the last event should still carry a null name. Finally, assigning DropInQueueUpdateTimestamp a different time should raise its own name once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MvvmHelpers;
 using _WELVOTRO.MobileCommon;
 
@@ -9,6 +10,8 @@
     /// live queue events and from the drop-in page's own queue polls. The status flags follow
     /// DropInStatus ("InQueue", "Taken", "MeetingStarted", "MeetingHandled",
     /// "CancelledByResident"); a new entry, not yet saved, has an empty status.
+    /// A change of status is announced for the flags it affects as well, and a full update is
+    /// announced only when all fields are in place.
     /// </summary>
     public class IssueItemDropInViewModel : BaseViewModel
     {
@@ -18,6 +21,7 @@
         private string _meetingResourceName;
         private DateTime? _meetingStartedDateTime;
         private DateTime? _meetingStartsSoonNotificationDateTime;
+        private DateTime _dropInQueueUpdateTimestamp;
 
         /// <summary>
         /// A new entry, filled in by the caller, before the resident has joined the queue.
@@ -60,12 +64,21 @@
         /// <summary>
         /// When the queue fields were last known to be fresh: from the issue or a live queue event.
         /// </summary>
-        public DateTime DropInQueueUpdateTimestamp { get; set; }
+        public DateTime DropInQueueUpdateTimestamp
+        {
+            get => _dropInQueueUpdateTimestamp;
+            set => SetProperty(ref _dropInQueueUpdateTimestamp, value);
+        }
 
         public string DropInStatus
         {
             get => _dropInStatus;
-            set => SetProperty(ref _dropInStatus, value);
+            set
+            {
+                var changedPropertyNames = new List<string>();
+                AssignDropInStatus(value, changedPropertyNames);
+                RaiseChanged(changedPropertyNames);
+            }
         }
 
         public int? PositionInQueue
@@ -111,20 +124,71 @@
 
         public bool ResidentIsInQueue => DropInStatus == "InQueue" || DropInStatusIsTaken;
 
+        /// <summary>
+        /// Stores the status and collects the names of the status and of each flag that changes
+        /// with it. A new flag that follows the status must be listed here too.
+        /// </summary>
+        private void AssignDropInStatus(string dropInStatus, List<string> changedPropertyNames)
+        {
+            var isTaken = DropInStatusIsTaken;
+            var isMeetingStarted = DropInStatusIsMeetingStarted;
+            var isMeetingHandled = DropInStatusIsMeetingHandled;
+            var isCancelledByResident = DropInStatusIsCancelledByResident;
+            var isInQueue = ResidentIsInQueue;
+
+            Assign(ref _dropInStatus, dropInStatus, nameof(DropInStatus), changedPropertyNames);
+
+            Assign(ref isTaken, DropInStatusIsTaken, nameof(DropInStatusIsTaken), changedPropertyNames);
+            Assign(ref isMeetingStarted, DropInStatusIsMeetingStarted, nameof(DropInStatusIsMeetingStarted), changedPropertyNames);
+            Assign(ref isMeetingHandled, DropInStatusIsMeetingHandled, nameof(DropInStatusIsMeetingHandled), changedPropertyNames);
+            Assign(ref isCancelledByResident, DropInStatusIsCancelledByResident, nameof(DropInStatusIsCancelledByResident), changedPropertyNames);
+            Assign(ref isInQueue, ResidentIsInQueue, nameof(ResidentIsInQueue), changedPropertyNames);
+        }
+
+        /// <summary>
+        /// Takes over all fields from the issue. Listeners are told after the last field is stored,
+        /// so they never see the new status together with old queue or meeting values.
+        /// </summary>
         public void Update(IssueItemDropIn issueItemDropIn)
         {
             IssueItemID = issueItemDropIn.IssueItemID;
             UnitID = issueItemDropIn.UnitID;
             CreatedTimestamp = issueItemDropIn.CreatedTimestamp;
             SavedTimestamp = issueItemDropIn.SavedTimestamp;
-            DropInQueueUpdateTimestamp = DateTime.Now;
-            DropInStatus = issueItemDropIn.DropInStatus;
-            PositionInQueue = issueItemDropIn.PositionInQueue;
-            TimeLeftInQueueMinutes = issueItemDropIn.TimeLeftInQueueMinutes;
-            MeetingResourceName = issueItemDropIn.MeetingResourceName;
-            MeetingStartedDateTime = issueItemDropIn.MeetingStartedDateTime;
-            MeetingStartsSoonNotificationDateTime = issueItemDropIn.MeetingStartsSoonNotificationDateTime;
+
+            var changedPropertyNames = new List<string>();
+            Assign(ref _dropInQueueUpdateTimestamp, DateTime.Now, nameof(DropInQueueUpdateTimestamp), changedPropertyNames);
+            AssignDropInStatus(issueItemDropIn.DropInStatus, changedPropertyNames);
+            Assign(ref _positionInQueue, issueItemDropIn.PositionInQueue, nameof(PositionInQueue), changedPropertyNames);
+            Assign(ref _timeLeftInQueueMinutes, issueItemDropIn.TimeLeftInQueueMinutes, nameof(TimeLeftInQueueMinutes), changedPropertyNames);
+            Assign(ref _meetingResourceName, issueItemDropIn.MeetingResourceName, nameof(MeetingResourceName), changedPropertyNames);
+            Assign(ref _meetingStartedDateTime, issueItemDropIn.MeetingStartedDateTime, nameof(MeetingStartedDateTime), changedPropertyNames);
+            Assign(ref _meetingStartsSoonNotificationDateTime, issueItemDropIn.MeetingStartsSoonNotificationDateTime, nameof(MeetingStartsSoonNotificationDateTime), changedPropertyNames);
+
+            RaiseChanged(changedPropertyNames);
             OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Stores a value without announcing it; the property name is collected if the value differs.
+        /// </summary>
+        private static void Assign<T>(ref T field, T value, string propertyName, List<string> changedPropertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            changedPropertyNames.Add(propertyName);
+        }
+
+        private void RaiseChanged(List<string> changedPropertyNames)
+        {
+            foreach (var propertyName in changedPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
